XMLs pending export to TI are listed in batches, but MarcarExportado only accepts one id, so every caller has to write its own loop. Let it also take a set of ids with one flag, writing each distinct id once. Single-id calls must behave as today.

The marking call hands one id and the flag to the Ado and does nothing else. The method right after it lists the XMLs not yet exported to TI, so the natural unit of work on the export side is a batch, while the marking side only knows single records. Whoever exports a batch has to loop over the ids and deal with repeated ones. That loop belongs next to the call it repeats.

I add an overload of MarcarExportado that takes a sequence of long and the same flag, and have it go through the single-id method, so there is still one path to the Ado. A dedicated batch statement in the Ado would save round trips, but it would mean changing the interface and its PostgreSQL implementation, which is more than this need justifies. The flag stays a parameter because the existing call can set the mark either way, and a batch may need to be put back as pending.

With ids 10, 11, 10 and true, a caller today makes three calls and 10 is written twice; with the overload, 10 and 11 are each written once. An empty sequence writes nothing. I read the whole sequence into a list before the first write: a lazy sequence might still be reading from the same connection, and if it fails halfway, nothing has been marked yet. A single long still binds to the existing method, so those calls do not change.

The overload starts no transaction, in line with the single call. If one write throws, the exception reaches the caller and the remaining ids are not attempted; whether the earlier marks survive depends on any transaction the caller holds. I state that in a comment, since it is the one surprise here. Tests should pin down the repeated id, the empty sequence, the false flag and a failure midway. Distinct needs System.Linq, so that import comes along.

@@ -3,6 +3,7 @@
 using Lorlaren.Core.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorlaren.Core.Dal
 {
@@ -89,6 +90,23 @@
         }
 
         /// <summary>
+        /// Marcar um lote de xml como exportado, ou não, para a TI
+        /// </summary>
+        /// <param name="ids">Ids dos Xmls dos Dfe. Ids repetidos são gravados uma única vez</param>
+        /// <param name="expotado">Marca a ser gravada em todos os Xmls do lote</param>
+        public void MarcarExportado(IEnumerable<long> ids, bool expotado)
+        {
+            // The ids are read to the end before the first write, so a lazy sequence is not still
+            // reading from the connection while the marks are written.
+            List<long> lote = ids.Distinct().ToList();
+
+            // No transaction is started here. If one write fails, the remaining ids are not
+            // attempted, and undoing the earlier ones is up to the caller's transaction.
+            foreach (long id in lote)
+                MarcarExportado(id, expotado);
+        }
+
+        /// <summary>
         /// Listar os xml que não foram exportados para TI
         /// </summary>
         /// <param name="limit">Limite de Xmls a serem carregados</param>
